When a queued action throws, the failure silently disappears. The faulted task is never observed, and callers cannot tell that a screenshot job failed. Callers should be able to subscribe and be told about each exception an action throws, without changing how slots are freed.

Today ProcessTasks starts each action with Task.Run and chains a ContinueWith that only calls _semaphore.Release(). The continuation ignores the antecedent task. If the action throws, that task ends up faulted, its exception is never read, and nothing outside the processor learns of it. For a screenshot service this means a capture that crashes looks the same as one that succeeded.

I want a public event that the processor raises with the exception whenever an action faults. I prefer an event to a new constructor argument. It keeps the existing constructor untouched, it lets several listeners attach, and with no subscriber the behaviour stays exactly as it is now. I pass t.Exception.InnerException rather than the AggregateException itself. Task.Run wraps the single thrown exception, so the inner one is what the action actually threw. GetBaseException could also dig into an AggregateException that the action threw on purpose, which InnerException does not.

The key constraint is the comment's promise that a slot is always returned. A handler that throws must not leak a semaphore slot, because the completion wait probably takes every slot before disposing. So the handler call sits in a try and the Release moves into a finally. Because the release happens after the handler, waiting for all slots also waits for handlers that are still running. The event only fires for IsFaulted. An action that is cancelled before it starts ends up Canceled rather than faulted, so it raises nothing. The handler runs on a thread-pool thread, which the doc comment states. A test should pin down three things: a throwing action reaches the subscriber with the original exception, a successful action raises nothing, and a throwing handler still lets completion finish.

For example, take an action that throws InvalidOperationException("x"). Under the present lines its slot is released and the exception is lost. Under the new lines a subscriber receives that InvalidOperationException with message "x", and the slot is released after the handler returns. An action that completes normally behaves the same under both.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly int _maxConcurrentTasks = 5;
         private Task _consumer;
+
+        /// <summary>
+        /// Raised on a thread-pool thread with the exception a queued action threw. Without a
+        /// handler the failure is dropped, as before.
+        /// </summary>
+        public event Action<Exception> TaskFailed;
 
         public TaskProcessor(int maxConcurrentTasks)
         {
@@ -92,9 +98,23 @@
             {
                 await _semaphore.WaitAsync(cancellationToken);
                 // Not awaited, so the loop moves straight on to the next action. The continuation
-                // runs even if the action throws or is cancelled, so a slot is always returned.
+                // runs even if the action throws or is cancelled, so a slot is always returned,
+                // also when a TaskFailed handler throws.
                 Task.Run(task, cancellationToken)
-                    .ContinueWith(t => _semaphore.Release());
+                    .ContinueWith(t =>
+                    {
+                        try
+                        {
+                            if (t.IsFaulted)
+                            {
+                                TaskFailed?.Invoke(t.Exception.InnerException);
+                            }
+                        }
+                        finally
+                        {
+                            _semaphore.Release();
+                        }
+                    });
             }
         }
     }
